When SN changes, a PropertyChanged handler that throws stops IntValueChange from being raised for that change. The exception is logged and the new SN is kept, but listeners waiting for the step number to move never hear about it. Likewise, if one IntValueChange subscriber throws, every subscriber after it is skipped. A single faulty listener should not hide an SN change from the others. Every subscriber of both events should be told, in the usual order, and the setter should still never throw. Other properties should behave exactly as they do now.

The SN setter is the only one here that guards against its subscribers. When the value really changes, it saves the old number, stores the new one, and calls OnPropertyChanged("SN"). It then calls IntValueChange?.Invoke(oldValue, value). All of this sits inside one try, and its catch writes the exception to the message log. The comment in that catch states the weakness: if a PropertyChanged handler throws, IntValueChange is not raised for that change. The same holds inside each event. Both are multicast delegates, so invoking them as a whole runs the handlers in order and stops at the first one that throws.

The cause is that one try/catch covers two separate notifications, and each of those notifications is itself a chain of handlers. The first failure anywhere cuts off everything after it. The cost is high because IntValueChange exists to report step transitions. A view handler that fails on PropertyChanged should not leave the step logic unaware that SN moved from 3 to 4.

Take SN moving from 3 to 4, with one PropertyChanged subscriber that throws and one IntValueChange subscriber. Today _SN becomes 4, the exception is logged, and IntValueChange(3, 4) is never delivered. After the fix, _SN still becomes 4 and the exception is still logged, but IntValueChange(3, 4) reaches its subscriber. In a second case there is no PropertyChanged subscriber and two IntValueChange subscribers, where the first throws. Today the second subscriber never runs. After the fix, both run and only the first one's exception is logged.

I will give SN two small private raisers. Each copies its event into a local, walks GetInvocationList, and calls every handler inside its own try/catch. The catch uses the same Common.Log.GetIns().WriteErrorLog call with LogType.MessageLog that the setter already uses. The setter then saves oldValue, assigns _SN, raises the SN PropertyChanged, and raises IntValueChange, with no try of its own. Nothing can escape, because each raiser catches per handler. The order stays the same: PropertyChanged handlers first, in subscription order, then IntValueChange(old, new). The existing example comment about 3 to 4 stays true. The catch comment that describes the lost IntValueChange is now false, so it goes, and a short comment replaces it.

The code offers two nearby alternatives. The first is to make OnPropertyChanged itself invoke handlers one by one and swallow their exceptions. That would change every other property: today their handler exceptions reach the caller, likely the poller writing measured values, and nothing asks for that to change. So the per-handler raising stays confined to SN. The second is to split the single try into two, one around each event. That fixes the cross-event case but not the case where one handler in a chain cuts off the rest, so it only half meets the need.

Some edge cases follow. Copying the event into a local before GetInvocationList means a subscriber that detaches between the null check and the call, perhaps on another thread, cannot cause a NullReferenceException. The invocation list is a snapshot, so handlers that add or remove subscribers while running behave as they do under normal multicast invocation. The early test _SN != value stays, so writing the same SN again still raises nothing. The first non-zero assignment still reports an old value of 0. One visible difference is that each failing handler now produces its own log entry, where before at most one entry was written per change.

No caller has to change. The uses I know of assign other properties of this model, and the event signatures and property names stay the same. The class header comment describes SN's notifications, so it gains a sentence saying that a throwing SN handler is logged without stopping the others.

A test should subscribe a throwing PropertyChanged handler and a recording IntValueChange handler. Setting SN from 3 to 4 should leave SN at 4, throw nothing, and record (3, 4). A second test should register two IntValueChange handlers, the first throwing, and check that the second still receives the change. A third should check that assigning the current SN again raises neither event.

@@ -4,7 +4,8 @@
  * and PLC word codes that go with it. Most properties raise PropertyChanged on every assignment,
  * whether or not the value changes, so a bound view refreshes each time a poller writes them. SN
  * is the exception: it notifies only on a real change and also raises IntValueChange with the old
- * and new numbers. Dispose does nothing.
+ * and new numbers. Each SN handler is called on its own, so one that throws is logged without
+ * keeping the other handlers of either event from running. Dispose does nothing.
  */
 using ControllerLib.Business.Enum;
 using System;
@@ -27,6 +28,29 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged("SN") handler by handler. A handler that throws is logged and
+        /// the handlers after it still run.
+        /// </summary>
+        private void RaiseSNPropertyChanged()
+        {
+            System.ComponentModel.PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+                return;
+            System.ComponentModel.PropertyChangedEventArgs args = new System.ComponentModel.PropertyChangedEventArgs("SN");
+            foreach (System.ComponentModel.PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception Ex)
+                {
+                    Common.Log.GetIns().WriteErrorLog(Ex, Common.Log.LogType.MessageLog);
+                }
+            }
+        }
         /// <summary>
         /// 事件触发时的 ID 参数
         /// </summary>
@@ -38,6 +62,28 @@
         /// 当 ID 号改变时的事件
         /// </summary>
         public event IntChangeEventArgs IntValueChange;
+
+        /// <summary>
+        /// Raises IntValueChange handler by handler. A handler that throws is logged and the
+        /// handlers after it still run.
+        /// </summary>
+        private void RaiseIntValueChange(int oldValue, int value)
+        {
+            IntChangeEventArgs handlers = IntValueChange;
+            if (handlers == null)
+                return;
+            foreach (IntChangeEventArgs handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(oldValue, value);
+                }
+                catch (Exception Ex)
+                {
+                    Common.Log.GetIns().WriteErrorLog(Ex, Common.Log.LogType.MessageLog);
+                }
+            }
+        }
 
         /// <summary>
         /// 工单时间差
@@ -154,24 +200,16 @@
                 // event.
                 if (_SN != value)
                 {
-                    try
-                    {
-                        // The old value is saved before the field is overwritten so that it can be
-                        // handed to IntValueChange. For example, moving SN from 3 to 4 raises
-                        // PropertyChanged("SN") and then IntValueChange(3, 4).
-                        int oldValue = _SN;
-                        _SN = value;
-                        OnPropertyChanged("SN");
-                        IntValueChange?.Invoke(oldValue, value);
-                    }
-                    catch (Exception Ex)
-                    {
-                        // An exception thrown by either event's handlers is logged and swallowed,
-                        // so this setter never throws. By then _SN already holds the new value,
-                        // and if a PropertyChanged handler threw, IntValueChange is not raised for
-                        // that change.
-                        Common.Log.GetIns().WriteErrorLog(Ex, Common.Log.LogType.MessageLog);
-                    }                    
+                    // The old value is saved before the field is overwritten so that it can be
+                    // handed to IntValueChange. For example, moving SN from 3 to 4 raises
+                    // PropertyChanged("SN") and then IntValueChange(3, 4).
+                    int oldValue = _SN;
+                    _SN = value;
+                    // Every handler of both events is called on its own. One that throws is
+                    // logged and skipped, so IntValueChange is still raised when a PropertyChanged
+                    // handler fails, and this setter never throws.
+                    RaiseSNPropertyChanged();
+                    RaiseIntValueChange(oldValue, value);
                 }
             }
         }
